Highlighting an element only holds its surroundings still when they are laid out in plain rows or columns. Under a grid or a custom layout group the remaining items reflow to fill the gap, and a container that sizes itself to its content can collapse. Highlighting should freeze those layouts too, and they should come back on when layouts are switched on again, just as rows and columns do.

AddElement calls ToggleLayoutComponents with the old parent and false before it moves the target, and the comment there promises that the remaining siblings are not rearranged while the target is away. ToggleLayoutComponents only looks for a HorizontalLayoutGroup and a VerticalLayoutGroup, though. A GridLayoutGroup, or any project class derived from LayoutGroup, stays enabled and lays out its children again as soon as one leaves. There is a second gap with ContentSizeFitter. Once the row or column group beside it is disabled, Unity no longer counts that group when it works out a preferred or minimum size, so a fitter that is still running has nothing to measure unless another layout element sits on the same object.

Take a grid with three columns, cells 100 wide and spacing of 10, holding five items, and highlight the one at index 1. Today the grid stays on, so the item at index 2 slides from an x offset of 220 to 110, and the first item of the second row jumps up to the end of the first. With the grid disabled before SetParent, every remaining item keeps its place. Now take a row of three buttons, each 80 wide with spacing of 10 and no padding, whose parent fits its preferred width. It measures 260. Today the row group goes off and the fitter stays on, so the width probably drops to 0 at the next layout pass. With both off it stays at 260.

For the groups I prefer asking for the base class LayoutGroup over adding a third lookup for GridLayoutGroup. The horizontal, vertical and grid groups all derive from it, and so do custom ones, so one loop covers them without a list that needs extending. I use GetComponents rather than a single GetComponent because the present code treats the two types independently, and a loop keeps that without my having to rely on there being only one group per object. ContentSizeFitter does not derive from LayoutGroup, so it needs its own lookup. I leave AspectRatioFitter alone: it works from its own rect or its parent's, not from the children, so losing a child does not disturb it.

The signature stays as it is, and UIMapLocationMenu, which highlights prizeBtn and playBtn and later clears them, needs no change. What widens is the effect of ToggleLayoutComponents, which is public: passing true now also enables grids, custom groups and size fitters. One that was deliberately disabled beforehand therefore ends up enabled, exactly as already happens to a row or column group. Remembering each component's earlier state would avoid that, but it would also change how rows and columns behave, so I keep it out of this work. It is still worth checking whether any screen keeps a grid or fitter disabled on purpose. A frozen fitter also does not follow content that changes during a highlight, which matches how frozen groups behave.

A play mode test should highlight a middle child of a grid, let a layout pass run, and assert that the siblings' positions are unchanged and the grid is disabled. A second should do the same for a row whose parent has a ContentSizeFitter and assert that the parent keeps its size. Both should then clear the highlight and check that the components are enabled again. A plain vertical group belongs in there as well, so that the behaviour that already works stays pinned. The comment in AddElement speaks only of layout groups, so it has to mention size fitters too.

@@ -47,9 +47,10 @@
 		// same target twice makes Dictionary.Add throw.
 		element.siblingIdx = target.GetSiblingIndex();
 		HighlightElement.instance.elements.Add(target, element);
-		// Layout groups on the old parent and every ancestor are disabled so the remaining
-		// siblings are not rearranged while the target is away. Passing true to SetParent keeps
-		// the target where it was on screen.
+		// Layout groups and content size fitters on the old parent and every ancestor are
+		// disabled so the remaining siblings are not rearranged, and their containers not
+		// resized, while the target is away. Passing true to SetParent keeps the target where
+		// it was on screen.
 		HighlightElement.ToggleLayoutComponents(element.parent, false);
 		target.SetParent(HighlightElement.instance.xForm, true);
 		if (HighlightElement.instance.elements.Count == 1)
@@ -60,15 +61,18 @@
 
 	public static void ToggleLayoutComponents(Transform target, bool value)
 	{
-		HorizontalLayoutGroup component = target.GetComponent<HorizontalLayoutGroup>();
-		if (component != null)
+		// LayoutGroup is the base of the horizontal, vertical and grid groups, and of any
+		// custom group.
+		foreach (LayoutGroup layoutGroup in target.GetComponents<LayoutGroup>())
 		{
-			component.enabled = value;
+			layoutGroup.enabled = value;
 		}
-		VerticalLayoutGroup component2 = target.GetComponent<VerticalLayoutGroup>();
-		if (component2 != null)
+		// A disabled group reports no size, so a fitter left running next to it would shrink
+		// the container. The two are always switched together.
+		ContentSizeFitter sizeFitter = target.GetComponent<ContentSizeFitter>();
+		if (sizeFitter != null)
 		{
-			component2.enabled = value;
+			sizeFitter.enabled = value;
 		}
 		if (target.parent != null)
 		{
